Code reacting to a Value Dirtied event has no ready way to tell whether the action concerned rows, such as a row being added or a rows collection being sorted. Each handler must list the matching actions itself and can easily miss one. Provide one public answer to that question, leaving the existing actions unchanged.

ValueDirtiedAction describes, by its own summary, the type of action that caused a Value Dirtied event. It is one flat list in which row-level actions sit beside unrelated ones such as ValueChanged, which reports that the value of a range has been dirtied. Nothing on the enum says which members belong together. A handler that refreshes something only when rows change has to compare against RowReferenceAdded, RowReferenceRemoved, RowsCollectionReferenceResynched, RowsCollectionReferenceSorted and RowsCollectionVisibilityChanged by hand. Leaving out the visibility case, for instance, compiles cleanly and simply ignores that change.

I want the grouping to live next to the enum, so I put a small public static class, ValueDirtiedActions, directly after it, with a single method, IsRowAction. Turning the enum into flags would also express groups, but it would change the numeric values that compiled callers may depend on. A range comparison between the first and last row member would be shorter, yet it would tie the answer to declaration order. Naming the five members keeps the rule readable. I also keep it an ordinary static method rather than an extension method, because that asks nothing of the language version or references the project uses.

For ValueDirtiedAction.RowsCollectionReferenceSorted, a caller today gets only the enum value and must classify it; with the new method, IsRowAction returns true. For ValueDirtiedAction.ValueChanged it returns false, since that action speaks of a range and not of rows. A number cast to the enum that matches no member also gives false, which seems the right answer for an unknown action and needs no exception.

The enum keeps its members and order, and I only add a sentence to its summary so that people find the method. Handlers probably read the action from the event arguments and can pass it straight in; nothing forces existing ones to change. A test should walk every member of the enum and pin that exactly the five row members give true, so that a later addition prompts a decision about its group.

@@ -133,6 +133,7 @@
 
     /// <summary>
     /// Describes the type of action that caused a Value Dirtied event.
+    /// Use <see cref="ValueDirtiedActions.IsRowAction"/> to find out whether an action concerns rows.
     /// </summary>
     public enum ValueDirtiedAction
     {
@@ -180,6 +181,28 @@
 
     #endregion
 
+    #region < CLASS: ValueDirtiedActions >
+
+    /// <summary>
+    /// Provides information about <see cref="ValueDirtiedAction"/> values.
+    /// </summary>
+    public static class ValueDirtiedActions
+    {
+        /// <summary>
+        /// Returns true if the action concerns a row reference or a rows collection, otherwise false.
+        /// </summary>
+        public static bool IsRowAction(ValueDirtiedAction action)
+        {
+            return action == ValueDirtiedAction.RowReferenceAdded
+                || action == ValueDirtiedAction.RowReferenceRemoved
+                || action == ValueDirtiedAction.RowsCollectionReferenceResynched
+                || action == ValueDirtiedAction.RowsCollectionReferenceSorted
+                || action == ValueDirtiedAction.RowsCollectionVisibilityChanged;
+        }
+    }
+
+    #endregion
+
     #region < DELEGATE: ValueDirtiedEventHandler >
 
     /// <summary>
